The LED test window always runs the test for a fixed time of about eight seconds. That is too short to walk around a panel and check every LED, and longer than needed for a quick check. The window should let the user pick how long the test runs, in whole seconds, within a sensible range. The default must stay at today's eight seconds. The choice must not change while a test is running, and its caption must follow the same Portuguese, Spanish and English selection as the rest of the window.

Today the button sets bit 16 of Var_Global.Cmd_PC, resets T_led to 0 and enables timerTes_led. The timer runs at 1000 ms. On each tick, while T_led <= 6, it appends a dot to the button caption and increments T_led. On the next tick it clears the bit and restores the caption from Txt_bt. So the test always lasts eight ticks: seven dots, and the eighth tick ends it. The limit is the literal 6 in the tick handler, and nothing in the window can change it. The user can only stop the test early with a second click or by closing the window.

I want a small number box next to a caption under the button, holding the duration in seconds. It should range from 2 to 15 and default to 8. The maximum keeps the dots inside the 130-pixel button: at most fourteen dots after "Aplicar" or "Apply" in the bold font. The minimum keeps at least one dot, so the user still sees the test running. With a default of 8, anyone who never touches the box gets exactly today's behaviour.

The tick handler should not read the box on every tick. If it did, a user nudging the value mid-test could end the test at once or stretch it. Instead, the click that starts the test copies the value into a private int, T_dur, declared after numericTes_dur, and disables the box. Every path that ends the test enables the box again: the stop click, the tick that ends it, the two ErroLoad branches and FormClosed. This follows the way each of those paths already resets the button colour, the caption and the timer one by one, and keeps the same style.

The tick test becomes T_led <= T_dur - 2. With T_dur of 8 that is T_led <= 6, the same as the present literal, so ticks with T_led from 0 to 6 add seven dots and the eighth tick ends the test. With T_dur of 3, ticks with T_led 0 and 1 add two dots, and the third tick, with T_led at 2, fails 2 <= 1 and ends the test after about three seconds. At the minimum of 2, the first tick adds one dot and the second ends it. The comment above the condition describes the fixed 0-to-6 range and the eight-second figure. I rewrite it in terms of T_dur and note that the default of 8 keeps the old count.

I could have made the duration a constant or read it from Var_Global.INreportConfigUS, the way the language is chosen. A constant would not let the user choose. Taking a configuration byte would mean claiming part of a report layout whose other bytes I do not know. So the choice stays local to this window and is not stored anywhere.

The constructor picks the language from the low two bits of INreportConfigUS[26]. Each of its three branches already sets this.Text, label10 and the button caption. Each branch now also sets the new caption to "Duração (s)", "Duración (s)" or "Duration (s)". For the value 3, which keeps the designer texts, the designer caption "Duration (s)" stays, as label10 keeps "LED Test" there. The caption is fixed at one position and auto-sized, and the longest of the three still ends before the number box.

In InitializeComponent the two controls are created next to the others and added to panelTes_leds after label10. They sit below the button: the button ends at y 119 and the panel is 168 high, so a row at about y 131 fits without resizing the panel or the form. The number box needs BeginInit and EndInit through ISupportInitialize, as designer code does for it. ISupportInitialize lives in System.ComponentModel, which the file already imports, so no new using is needed. I set Maximum before Minimum and both before Value. Inside BeginInit the order would not matter anyway, but it reads the same as designer output. Tab indexes 54 and 55 follow the existing 52 and 53.

The ErroLoad paths do not change their behaviour. They never start a test. They reset the button, stop the timer and close the window. Re-enabling the box there is harmless, because FormClosed runs after Close and enables it again anyway. I still add the line so every reset path restores the same set of things. None of this touches bit 16 or any other bit of Cmd_PC. The start still ORs in 16, and every stop still ANDs with -17.

Txt_bt is still captured in Load after the constructor has localized the button, so the dots from a long test are still removed on every reset. Its comment stays true. T_led is still reset to 0 on each start. T_dur is refreshed on each start too, so a second test after changing the box uses the new value.

The window is still built with a parameterless constructor, and the test suite still opens it with Abre<Teste_leds> from the "Testes" menu under "LEDs". Neither call changes. Existing tests that press the button and wait for the test to finish still see eight ticks, because the default is unchanged.

A test should pin down three things. First, with the box left at its default, the test ends on the eighth tick with seven dots, as today. Second, with the box set to 3, the caption gains two dots and the bit is cleared on the third tick. Third, while the timer is running the box is disabled, and after a stop click, the automatic end or closing the window, it is enabled again with Cmd_PC bit 16 clear. The test should also set a value outside 2 to 15 and check that the control rejects it, so no reachable duration yields zero dots.

@@ -29,6 +29,13 @@
         private Button buttonTes_leds;
         private Label label10;
         private Timer timerTes_led;
+        private Label labelTes_dur;
+        private NumericUpDown numericTes_dur;
+        /// <summary>
+        /// Test duration in seconds, copied from numericTes_dur when the test starts so a change
+        /// of the box during the test has no effect.
+        /// </summary>
+        private int T_dur;
         public Teste_leds()
         {
             this.InitializeComponent();
@@ -41,6 +48,7 @@
                 this.label10.Text = "Teste LEDs";
                 this.label10.Location = new Point(119, 26);
                 this.buttonTes_leds.Text = "Aplicar";
+                this.labelTes_dur.Text = "Duração (s)";
             }
             else if (num == 1)
             {
@@ -48,6 +56,7 @@
                 this.label10.Text = "Prueba LEDs";
                 this.label10.Location = new Point(119, 26);
                 this.buttonTes_leds.Text = "Aplicar";
+                this.labelTes_dur.Text = "Duración (s)";
             }
             else if (num == 2)
             {
@@ -55,6 +64,7 @@
                 this.label10.Text = "LED test";
                 this.label10.Location = new Point(128, 26);
                 this.buttonTes_leds.Text = "Apply";
+                this.labelTes_dur.Text = "Duration (s)";
             }
         }
 
@@ -72,6 +82,8 @@
                     Var_Global.Cmd_PC = Convert.ToByte((int)Var_Global.Cmd_PC | 16);
                     this.buttonTes_leds.BackColor = Color.PaleVioletRed;
                     this.T_led = 0;
+                    this.T_dur = Convert.ToInt32(this.numericTes_dur.Value);
+                    this.numericTes_dur.Enabled = false;
                     this.timerTes_led.Enabled = true;
                 }
                 else
@@ -82,6 +94,7 @@
                     this.buttonTes_leds.BackColor = Color.LightGreen;
                     this.buttonTes_leds.Text = this.Txt_bt;
                     this.timerTes_led.Enabled = false;
+                    this.numericTes_dur.Enabled = true;
                 }
             }
             else
@@ -91,6 +104,7 @@
                 this.buttonTes_leds.BackColor = Color.LightGreen;
                 this.buttonTes_leds.Text = this.Txt_bt;
                 this.timerTes_led.Enabled = false;
+                this.numericTes_dur.Enabled = true;
                 this.Close();
             }
         }
@@ -99,9 +113,10 @@
         {
             if (Var_Global.ErroLoad == 0)
             {
-                // T_led runs from 0 to 6 over seven ticks, each adding one dot, and the eighth
-                // tick (T_led 7) ends the test, about eight seconds at the 1000 ms interval.
-                if (this.T_led <= 6)
+                // T_led runs from 0 to T_dur - 2, each tick adding one dot, and the next tick
+                // (T_led equal to T_dur - 1) ends the test, about T_dur seconds at the 1000 ms
+                // interval. The default of 8 gives seven dots and the end on the eighth tick.
+                if (this.T_led <= this.T_dur - 2)
                 {
                     this.buttonTes_leds.Text = this.buttonTes_leds.Text + ".";
                     this.T_led++;
@@ -112,6 +127,7 @@
                     this.buttonTes_leds.BackColor = Color.LightGreen;
                     this.buttonTes_leds.Text = this.Txt_bt;
                     this.timerTes_led.Enabled = false;
+                    this.numericTes_dur.Enabled = true;
                 }
             }
             else
@@ -119,6 +135,7 @@
                 this.buttonTes_leds.BackColor = Color.LightGreen;
                 this.buttonTes_leds.Text = this.Txt_bt;
                 this.timerTes_led.Enabled = false;
+                this.numericTes_dur.Enabled = true;
                 this.Close();
             }
         }
@@ -131,6 +148,7 @@
             this.buttonTes_leds.BackColor = Color.LightGreen;
             this.buttonTes_leds.Text = this.Txt_bt;
             this.timerTes_led.Enabled = false;
+            this.numericTes_dur.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -150,12 +168,17 @@
             this.buttonTes_leds = new Button();
             this.label10 = new Label();
             this.timerTes_led = new Timer(this.components);
+            this.labelTes_dur = new Label();
+            this.numericTes_dur = new NumericUpDown();
             this.panelTes_leds.SuspendLayout();
+            ((ISupportInitialize)this.numericTes_dur).BeginInit();
             base.SuspendLayout();
             this.panelTes_leds.BackColor = Color.Silver;
             this.panelTes_leds.BorderStyle = BorderStyle.Fixed3D;
             this.panelTes_leds.Controls.Add(this.buttonTes_leds);
             this.panelTes_leds.Controls.Add(this.label10);
+            this.panelTes_leds.Controls.Add(this.labelTes_dur);
+            this.panelTes_leds.Controls.Add(this.numericTes_dur);
             this.panelTes_leds.Location = new Point(12, 12);
             this.panelTes_leds.Name = "panelTes_leds";
             this.panelTes_leds.Size = new Size(335, 168);
@@ -176,6 +199,21 @@
             this.label10.Size = new Size(84, 20);
             this.label10.TabIndex = 52;
             this.label10.Text = "LED Test";
+            this.labelTes_dur.AutoSize = true;
+            this.labelTes_dur.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelTes_dur.Location = new Point(80, 133);
+            this.labelTes_dur.Name = "labelTes_dur";
+            this.labelTes_dur.Size = new Size(84, 16);
+            this.labelTes_dur.TabIndex = 54;
+            this.labelTes_dur.Text = "Duration (s)";
+            this.numericTes_dur.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.numericTes_dur.Location = new Point(185, 131);
+            this.numericTes_dur.Maximum = new decimal(new int[] { 15, 0, 0, 0 });
+            this.numericTes_dur.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
+            this.numericTes_dur.Name = "numericTes_dur";
+            this.numericTes_dur.Size = new Size(50, 22);
+            this.numericTes_dur.TabIndex = 55;
+            this.numericTes_dur.Value = new decimal(new int[] { 8, 0, 0, 0 });
             this.timerTes_led.Interval = 1000;
             this.timerTes_led.Tick += new EventHandler(this.timerTes_led_Tick);
             base.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -190,6 +228,7 @@
             this.Text = " ---- Teste Leds ----";
             base.FormClosed += new FormClosedEventHandler(this.Teste_leds_FormClosed);
             base.Load += new EventHandler(this.Teste_leds_Load);
+            ((ISupportInitialize)this.numericTes_dur).EndInit();
             this.panelTes_leds.ResumeLayout(false);
             this.panelTes_leds.PerformLayout();
             base.ResumeLayout(false);
